The code editor always offers every application in its application picklist. A screen that works with only some applications cannot narrow that list, so users can file a code under an application that has nothing to do with what they are doing. Let whoever creates the editor supply an optional filter for the application picklist, and let them read back which filter the editor was given. Narrowing one editor must not affect any other editor open at the same time. Editors created without a filter, as today, must keep the same fields, order and full application list.

The editor has one field layout for the whole process. The static constructor fills the static `cellDefinitions` collection, and the only instance constructor hands that same collection to the base class. Nothing about an individual editor can influence which fields it gets or how they behave.

The application field is the one place where this matters. It is the only field with a picklist, built from `FenladexApnPicklistRFactory`, showing `apn_label` and storing `apn_code`. The `PicklistOptions` constructor already accepts a `FilterObject`, but the code passes a local called `noFilter` that is always null. The means to narrow the list is therefore at hand and simply never used. I take that argument to restrict the rows the picklist loads, which its type and the local's name strongly suggest. It is probably the same mechanism other picklists use, but it should be confirmed against `PicklistOptions` itself.

The filter has to arrive through a constructor. The layout goes to the base class as a constructor argument, and the picklist options are created while the layout is being built. A settable property would come too late: the base class would already hold a layout with an unfiltered picklist, and I would need some way to rebuild the fields afterwards. I see no support for that here, so I prefer a value fixed at creation.

The tempting shortcut is to put the filter into the shared collection. That would be wrong, because `cellDefinitions` is static: the first screen to narrow its list would narrow it for every editor in the process, and a second screen with another filter would overwrite the first. So a filtered editor needs a collection of its own, while unfiltered editors go on sharing the static one. The cost is one small object graph for each filtered editor, which is negligible next to creating the editor's controls.

To have two sources of layouts without two copies of the field list, I move the body of the static constructor into a private method, `CreateCellDefinitions`, which takes the filter. The static constructor calls it once with null and keeps the result. A filtered instance calls it with its own filter. The same `AddCodeField` calls run in both cases, so the keys, such as 50760 and 50764 for `cde_documentation`, and the field order cannot drift apart between the two layouts.

`PicklistOptions` also takes a `GetFilterObjectEventHandler`, which is passed as null today. A handler would let the filter be worked out later, perhaps each time the list opens. I leave it null. A host that limits its work to certain applications knows them when it creates the editor, and a plain object is easier to supply and to read back. If a host later needs a filter that changes during editing, the handler is the natural next step and nothing here blocks it.

The parameterless constructor has to remain a real constructor. `CodeEditForm` names `CodeEdit` as a type argument of its base form, which probably creates the editor through a `new()` constraint, and a constructor with one optional parameter does not satisfy such a constraint. So I keep `CodeEdit()` and let it chain to the new constructor with null. That also keeps the embedded string key 65694 in one constructor call. The form goes on getting the unfiltered editor; giving the form a filter of its own is a separate step.

Two examples show the effect. With `new CodeEdit()`, the present lines pass the shared collection to the base class, and its picklist was built with null as the filter argument. Under the new lines the filter is null, the conditional selects the same shared collection, and its picklist is again built with null. Now suppose a host has a filter that matches two applications out of five. Today there is nowhere to put it, and the picklist offers all five. With `new CodeEdit(filter)`, a separate collection is built, that filter reaches `PicklistOptions`, and the list should offer the two. An unfiltered editor opened beside it still offers five.

Passing null explicitly to the new constructor deserves a defined meaning. I treat it as no filter, so it yields the shared layout rather than a private copy identical to it. A host with an optional restriction can then pass on whatever it has without branching.

There is one limit to state plainly. The filter concerns what the picklist offers, not which records may be edited. If an existing code belongs to an application the filter leaves out, this class neither rejects the record nor changes its `apn_code`. How the picklist control displays a stored value missing from its rows depends on that control and still has to be checked. I put the limit in the constructor's documentation so a host does not mistake the filter for validation.

For reading back I add a get-only `ApplicationFilter` property returning the object that was passed in, or null. The backing field is assigned after the base constructor returns, so code that the base constructor might run would still see null there. That is acceptable, since the layout takes the filter from the constructor parameter and never from the property. The object is kept by reference, so a host that alters it afterwards alters the one the picklist options received. The comments that describe one layout for all instances also have to change, because they would otherwise be false.

A test should pin down the separation first: create a filtered editor, then an unfiltered one, and check that the second still offers every application, then repeat in the opposite order. Two editors with different filters should each keep their own list. `ApplicationFilter` should be null for `new CodeEdit()` and for an explicit null, and the same instance that was passed in otherwise. Finally, the filtered layout should have the same five fields in the same order as the shared one, with only the application picklist differing.

@@ -1,6 +1,8 @@
 /*
- * A details editor for code records builds its field layout once, in the static constructor, and
- * every instance shares it through the base constructor. Each field's options and a boolean flag
+ * A details editor for code records builds its standard field layout once, in the static
+ * constructor, and every instance without an application filter shares it through the base
+ * constructor. An instance created with an application filter gets a layout of its own, with the
+ * same fields but a narrowed application picklist. Each field's options and a boolean flag
  * come from integer keys read through EmbeddedDataReader, not from literals. Data-item conversion
  * and document initialization both catch exceptions and pass them to
  * UtilityBase.Current.HandleUnexpectedException, with its flags also read from embedded keys. As a
@@ -21,23 +23,37 @@
     public class CodeEdit : DetailsEditBase<FenladexCodesVCollection, FenladexCodesVEntity, FenladexCodesVFactory, FenladexCodesVFields, FenladexCodesVRelations>
     {
         /// <summary>
-        /// The cell definitions shared by all code editors.
+        /// The cell definitions shared by all code editors that have no application filter.
         /// </summary>
         private static DetailsEditCellDefinitionCollection cellDefinitions;
 
+        /// <summary>
+        /// The filter applied to the application picklist, or null if there is none.
+        /// </summary>
+        private readonly FilterObject applicationFilter;
+
         static CodeEdit()
         {
-            cellDefinitions = new DetailsEditCellDefinitionCollection();
-            DetailsEditColumnDefinition column = cellDefinitions.DefaultGroup.Add();
+            cellDefinitions = CreateCellDefinitions(null);
+        }
+
+        /// <summary>
+        /// Creates the field layout of a code editor, with the application picklist narrowed by
+        /// the given filter. A null filter leaves the picklist complete.
+        /// </summary>
+        private static DetailsEditCellDefinitionCollection CreateCellDefinitions(FilterObject applicationFilter)
+        {
+            DetailsEditCellDefinitionCollection definitions = new DetailsEditCellDefinitionCollection();
+            DetailsEditColumnDefinition column = definitions.DefaultGroup.Add();
 
             // Only the application code field gets a picklist, which shows apn_label and stores
-            // apn_code from the picklist factory; the other four fields pass null options.
+            // apn_code from the picklist factory; the other four fields pass null options. The
+            // application filter therefore affects this one field only.
             IFactory picklistFactory = DataContext.Current.FenladexApnPicklistRFactory;
             EntityField noField = null;
             GetFilterObjectEventHandler noFilterHandler = null;
-            FilterObject noFilter = null;
             Image noImage = null;
-            IGenericUIComponentOptions applicationPicklist = new PicklistOptions(picklistFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code, noField, noFilterHandler, noFilter, noImage, noImage);
+            IGenericUIComponentOptions applicationPicklist = new PicklistOptions(picklistFactory, FenladexApnPicklistRFields.Current.apn_label, FenladexApnPicklistRFields.Current.apn_code, noField, noFilterHandler, applicationFilter, noImage, noImage);
 
             // Fields are added to the single default-group column in this call order, each with
             // its own pair of option and flag keys.
@@ -46,6 +62,8 @@
             AddCodeField(column, FenladexCodesVFields.Current.cde_description, 50744, 50748, null);
             AddCodeField(column, FenladexCodesVFields.Current.cde_icon_url, 50752, 50756, null);
             AddCodeField(column, FenladexCodesVFields.Current.cde_documentation, 50760, 50764, null);
+
+            return definitions;
         }
 
         /// <summary>
@@ -67,9 +85,36 @@
             return column.Add(field, noText, noText, noText, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(optionsKey), noSize, noSize, noText, noText, noContentHandler, noDataSourceHandler, flag, noLabelPrefixImageType, componentOptions);
         }
 
+        /// <summary>
+        /// Creates a code editor whose application picklist is not filtered.
+        /// </summary>
         public CodeEdit()
-            : base(cellDefinitions, EmbeddedStringReader.ReadString(65694))
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a code editor whose application picklist is narrowed by a filter.
+        /// </summary>
+        /// <param name="applicationFilter">
+        /// The filter for the application picklist, or null for no filter. It only narrows what the
+        /// picklist offers; it does not check or change the application of the code being edited.
+        /// </param>
+        public CodeEdit(FilterObject applicationFilter)
+            // A filtered editor needs its own layout, because a filter placed in the shared one
+            // would apply to every other code editor as well.
+            : base(applicationFilter == null ? cellDefinitions : CreateCellDefinitions(applicationFilter), EmbeddedStringReader.ReadString(65694))
+        {
+            this.applicationFilter = applicationFilter;
+        }
+
+        /// <summary>
+        /// Gets the filter this editor was created with for its application picklist, or null if
+        /// the picklist is not filtered.
+        /// </summary>
+        public FilterObject ApplicationFilter
+        {
+            get { return applicationFilter; }
         }
 
         public override string HelpTopic
